Frame exposes a measurement and the setting that gives it meaning as unrelated properties: height and width with their size rules, horizontal and vertical position with what they are relative to. Callers must write both in the right order, and if the second write is refused, the frame is left half changed.

Please add SetHeight, SetWidth, SetHorizontalPosition and SetVerticalPosition, each taking the rule or reference first and the measurement second. If the measurement is refused, the frame should go back to its earlier values where possible, and the caller should still see the target's own exception. Existing properties must behave as before.

The comment on HorizontalPosition states the problem plainly: nothing links it to RelativeHorizontalPosition, and each is read and written by its own separate call. That is accurate and fine for a thin wrapper, but a horizontal offset means nothing without the edge it is measured from. VerticalPosition has the same relationship with its own reference, and Height and Width have it with their size rules. Today the pairing exists only in the caller's head.

Two things go wrong when a caller assembles the pair by hand. The first is order. If the target keeps the frame where it is on the page when the reference changes, it has to recompute the offset, so an offset written before the reference does not survive. I can't confirm from this code that the real target does this, but nothing here rules it out, and writing the reference first is correct whether it does or not.

A concrete case makes the order visible. Take a target that preserves the spot on the page, with a margin 90 points in, a reference of 0 meaning the margin and 1 meaning the page. The caller wants 36 points from the page. Assigning HorizontalPosition = 36f and then switching the reference to 1 leaves the offset at 126. With SetHorizontalPosition the reference goes first and the 36 is written last, so the target ends up holding 36.

The second problem is a refusal halfway through. Suppose the frame has rule 0 and height 20, and the caller assigns rule 2 and then a height of -5 that the target rejects. The exception reaches the caller, but the rule is already 2 while the height is still 20, a combination nobody asked for. With SetHeight((WdFrameSizeRule)2, -5f) the caller gets the same exception, and the rule is written back to 0, with the height still reading 20.

I want one shared private routine for all four pairs, not four hand-written copies. The sequence is always the same: read both old values, write the basis, write the measure, and undo on failure. Only the two member names and the enum type differ, and the enums already travel as Int32, which the header comment describes for the setters. So SetMeasure takes names plus an Int32 and a float, and the public methods only supply the right names and the cast.

The obvious alternative is to compose the existing properties: assign the rule, assign the height, catch, and assign the rule again. It is shorter, but each method would need its own recovery, and a failing restore would throw its own exception over the one that matters. Another alternative is to make the Height setter itself touch the rule. That would change what current callers get from a plain assignment, so I rule it out.

Both old values are read before anything is written. If either read fails, the target has not been touched and the failure simply propagates. The old values stay as plain objects, since they are only handed back or compared, so there is no need to unbox them, and a measure of an unexpected boxed type does not add a cast failure of its own. The price is two extra calls per operation, which I accept because recovery is impossible without them.

A refused basis write needs no recovery. The inner try begins only after the basis has been accepted, so when the target refuses the rule or reference, no measure is attempted and no restore runs. Recovery applies to exactly one situation: the basis was accepted and the measure was not. The inner catch is deliberately broad there, because any failure at that point leaves the pair inconsistent, whether or not reflection wrapped it.

Restoring needs some care of its own. Writing the old basis comes first, and after that I read the measure before deciding to write it. In the example with the 90 point margin, a frame starting at 72 from the margin becomes 162 from the page when the reference changes, and goes back to 72 when the reference returns, so no write is needed. If it reads differently, the old value is written. Avoiding a needless write matters for sizes too, because a target may adjust the rule whenever a height is assigned, or may report a height it would not accept back.

A restore can itself fail, for instance if the target has gone away. In that case I swallow the second failure and let the first one through, because the refusal of the requested measurement is what the caller can act on. This makes the recovery best effort, and the comments have to say so and not promise a transaction. The reads and writes are still separate calls on the target.

Exceptions keep the convention of this class. The inner catch rethrows, and the outer handler replaces a TargetInvocationException with its inner exception, just as the handler at the end of Cut does. A caller that catches a specific type around a property assignment can catch the same type around the new methods. A null target still fails at value.GetType() with a NullReferenceException.

I don't validate the measurement, and I don't interpret the rule. Negative or very large numbers may be meaningful to the target, and the class passes them on unjudged elsewhere. Asking for an automatic rule together with a fixed height is contradictory, and what the target makes of that remains its decision; the new methods guarantee only that the rule is written before the height. The target may also round the number it stores, so a later read need not return exactly what was passed.

Compatibility is simple, since only methods are added. Shape, Style, ShapeRange and others build their results with new Frame(...), and the constructor is untouched, so every Frame they hand out gains the new methods without any change on their side. Two comments do need attention: the one on HorizontalPosition would become false as it stands, and VerticalPosition should point to its counterpart. The header should also mention that these methods make several calls.

Tests can use a plain managed class with matching public properties as the target. They should pin the order of writes for each of the four methods, that a refused measure leaves both values as they were, that the thrown exception is the target's own type, and that a refused basis leads to no measure write. Two further cases deserve their own test: a target that recomputes its offset when the reference changes, and one whose restore also throws, where the first exception must still be the one that surfaces.

@@ -6,6 +6,10 @@
  * array, first converting enums to Int32 and, for Borders, unwrapping the wrapper to its stored
  * object. Any TargetInvocationException is replaced by its inner exception, so callers see what
  * the invoked member threw. No state is kept besides the target reference.
+ *
+ * SetHeight, SetWidth, SetHorizontalPosition and SetVerticalPosition each write two related
+ * members in a fixed order: first the rule or reference, then the measure that depends on it. If
+ * the measure is refused, they try to put the earlier values back before the exception leaves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -108,6 +112,58 @@
         }
         
         /// <summary>
+        /// Writes a basis (a size rule or a position reference) and then the measure that is
+        /// interpreted under it. Both old values are read before the first write, so a failed read
+        /// leaves the target untouched.
+        /// </summary>
+        private void SetMeasure(String basisName, Int32 basis, String measureName, float measure)
+        {
+            try
+            {
+                Type type = value.GetType();
+                Object oldBasis = type.InvokeMember(basisName, BindingFlags.GetProperty, null, value, null);
+                Object oldMeasure = type.InvokeMember(measureName, BindingFlags.GetProperty, null, value, null);
+                type.InvokeMember(basisName, BindingFlags.SetProperty, null, value, new Object[]{basis});
+                try
+                {
+                    type.InvokeMember(measureName, BindingFlags.SetProperty, null, value, new Object[]{measure});
+                }
+                catch (Exception)
+                {
+                    // The new basis is already in place here, so the pair no longer matches.
+                    RestoreMeasure(basisName, oldBasis, measureName, oldMeasure);
+                    throw;
+                }
+            }
+            catch (TargetInvocationException tie)
+            {
+                throw tie.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort undo for SetMeasure. The old measure is written only if it does not already
+        /// read back once the old basis is in place, because the target may recompute the measure
+        /// with the basis, or adjust the basis when a measure is written.
+        /// </summary>
+        private void RestoreMeasure(String basisName, Object oldBasis, String measureName, Object oldMeasure)
+        {
+            try
+            {
+                Type type = value.GetType();
+                type.InvokeMember(basisName, BindingFlags.SetProperty, null, value, new Object[]{oldBasis});
+                Object current = type.InvokeMember(measureName, BindingFlags.GetProperty, null, value, null);
+                if (!Object.Equals(current, oldMeasure))
+                    type.InvokeMember(measureName, BindingFlags.SetProperty, null, value, new Object[]{oldMeasure});
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller needs the exception that refused the new measure,
+                // not a second one from the attempt to undo.
+            }
+        }
+
+        /// <summary>
         /// Wraps a non-null result in a new Application on each read and returns null for a null
         /// result, so two reads yield distinct wrapper instances.
         /// </summary>
@@ -289,8 +345,19 @@
         }
         
         /// <summary>
-        /// Same float pattern, naming HorizontalPosition. Nothing here links it to
-        /// RelativeHorizontalPosition; each is read and written by its own separate call.
+        /// Writes HeightRule and then Height. If the height is refused, the earlier rule and height
+        /// are put back where the target allows it, and the target's exception is thrown.
+        /// </summary>
+        /// <param name="rule">How the target is to apply the height; sent as its Int32 value.</param>
+        /// <param name="height">The new height, passed on without a range check.</param>
+        public void SetHeight(WdFrameSizeRule rule, float height)
+        {
+            SetMeasure("HeightRule", (Int32)rule, "Height", height);
+        }
+        
+        /// <summary>
+        /// Same float pattern, naming HorizontalPosition. This property does not touch
+        /// RelativeHorizontalPosition; use SetHorizontalPosition to write the two together.
         /// </summary>
         public float HorizontalPosition
         {
@@ -316,6 +383,18 @@
                     throw tie.InnerException;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Writes RelativeHorizontalPosition and then HorizontalPosition, so the offset is always
+        /// taken from the new reference. If the offset is refused, the earlier reference and offset
+        /// are put back where the target allows it, and the target's exception is thrown.
+        /// </summary>
+        /// <param name="relativeTo">What the offset is measured from; sent as its Int32 value.</param>
+        /// <param name="position">The new offset, passed on without a range check.</param>
+        public void SetHorizontalPosition(WdRelativeHorizontalPosition relativeTo, float position)
+        {
+            SetMeasure("RelativeHorizontalPosition", (Int32)relativeTo, "HorizontalPosition", position);
         }
         
         public Boolean LockAnchor
@@ -437,7 +516,8 @@
         }
         
         /// <summary>
-        /// Float pattern again, naming VerticalPosition.
+        /// Float pattern again, naming VerticalPosition. This property does not touch
+        /// RelativeVerticalPosition; use SetVerticalPosition to write the two together.
         /// </summary>
         public float VerticalPosition
         {
@@ -463,6 +543,17 @@
                     throw tie.InnerException;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Writes RelativeVerticalPosition and then VerticalPosition, with the same order and the
+        /// same recovery as SetHorizontalPosition.
+        /// </summary>
+        /// <param name="relativeTo">What the offset is measured from; sent as its Int32 value.</param>
+        /// <param name="position">The new offset, passed on without a range check.</param>
+        public void SetVerticalPosition(WdRelativeVerticalPosition relativeTo, float position)
+        {
+            SetMeasure("RelativeVerticalPosition", (Int32)relativeTo, "VerticalPosition", position);
         }
         
         /// <summary>
@@ -493,6 +584,16 @@
                     throw tie.InnerException;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Writes WidthRule and then Width, with the same order and the same recovery as SetHeight.
+        /// </summary>
+        /// <param name="rule">How the target is to apply the width; sent as its Int32 value.</param>
+        /// <param name="width">The new width, passed on without a range check.</param>
+        public void SetWidth(WdFrameSizeRule rule, float width)
+        {
+            SetMeasure("WidthRule", (Int32)rule, "Width", width);
         }
         
         /// <summary>
